An action marked as unique is supposed to replace the running actions of its own type. That does not happen when the action is activated first and handed to its central afterwards. The action arrives already active, the older ones keep running, and two actions that should exclude each other are active together. The order in which a caller activates and hands over an action should not matter. Once a unique action is both active and held by a central, the others it is meant to replace should be finished, and the action itself must stay active.

The uniqueness rule lives inside Activate, behind two conditions. The status has to be Inactive, and _Central has to be set. The second condition is sensible, because without a central there is no list of active actions to act on. The trouble is what happens when it fails: the status has already moved to Active, the rule is skipped, and nothing remembers that it is still owed.

OnReceived is where the central finally arrives, but it only stores the receiver and calls Activate when _AutoActivate is set. For an action that is already Active, that call does not help, since the status check in Activate turns it away. So the rule has exactly one chance to run, and activating before handing over wastes it.

Take an action A with _Unique set, active in a central, and a second one B of the same type. If B is handed over first and then activated, _Central is set when Activate runs, and A is finished. If B.Activate is called first, B becomes Active with _Central null and A is left alone. When the central then calls B.OnReceived, B is still Active, so even with _AutoActivate true nothing reaches A. Both end up Active. With the new lines, OnReceived sees that B is Active once the central is stored and applies the rule there, so A is finished in this order too.

The natural place for the missing step is therefore OnReceived. I considered delaying the move to Active until a central exists, but that would change what Active reports right after Activate, and callers do branch on that property. Making Activate accept an Active action is worse: its contract is that only an Inactive action can be activated, and subclasses override it and call the base, so their own activation work could run with a different meaning. Moving the rule into one private method, FinishOthersOfSameType, lets both entry points share it without touching either contract.

The rule must not run twice on the way in. In OnReceived I check for Active before the _AutoActivate branch. An action that arrives Active gets the rule directly, and a following Activate is then a no-op in the base. An action that arrives Inactive skips the direct call, and if it activates itself, Activate applies the rule as it does now. I keep the _AutoActivate call unconditional rather than turning it into an else, so an override of Activate is still called whenever it is called today. An action that arrives Finished triggers neither path.

The existing predicates match the action itself and rely on it not yet being in the active list. That holds for a first delivery, because the central picks a list only after OnReceived. It is less certain if an already active action is handed to the same central again: it could then be in that list and finish itself, which does not happen today. I add aa != this to both predicates, so the guarantee no longer rests on list timing. The null check on the central moves into the shared method, which keeps OnReceived harmless if it is given a null receiver.

The matching itself stays as it is. _Unique still takes precedence and covers the type and its subclasses, _UniqueExact covers the exact type only, and the finisher passed along is still this action. Finishing others during OnReceived is nothing new for the central either, as a self-activating unique action already does so. Subclasses that override OnReceived get the fix as long as they call the base, which still has to be checked for each of them.

Tests should pin both orders for both flags: activate then hand over, and hand over then activate, each leaving the older action Finished and the newer one Active. With _UniqueExact, a running subclass instance should survive. An action with neither flag should finish nothing, and handing an active unique action over a second time should leave it Active.

@@ -30,7 +30,8 @@
     /// <summary>
     /// With _Unique set, activation finishes active actions of this type and of its subclasses.
     /// _Unique is checked first, so _UniqueExact only applies when _Unique is false, and it matches
-    /// the exact type only.
+    /// the exact type only. If the action is activated before it has a central, the rule is applied
+    /// when a central receives it.
     /// </summary>
     protected bool _UniqueExact = false;
     /// <summary>
@@ -123,24 +124,7 @@
         {
             _Status = Status.Active;
 
-            if (_Central != null) //need this to avoid finish active actions when _Central is not initialized
-            {
-                if (_Unique)
-                {
-                    Type actionType = GetType();
-
-                    // The predicate would also match this action. It is not finished here because
-                    // an action enters the central's active list only once it is Active, and this
-                    // one has only just become Active.
-                    _Central.FinishActiveActions(this, aa => (aa.GetType() == actionType || aa.GetType().IsSubclassOf(actionType)));
-                }
-                else if (_UniqueExact)
-                {
-                    Type actionType = GetType();
-
-                    _Central.FinishActiveActions(this, aa => (aa.GetType() == actionType));
-                }
-            }
+            FinishOthersOfSameType();
         }
     }
 
@@ -155,11 +139,17 @@
 
     /// <summary>
     /// Called by ActionCentral.DoAction before it picks a list for the action. The central is
-    /// stored before Activate runs, so the uniqueness rules can use it.
+    /// stored before Activate runs, so the uniqueness rules can use it. An action that arrives
+    /// already Active had no central to apply them to, so they are applied here.
     /// </summary>
     public virtual void OnReceived(ActionCentral receiver)
     {
         _Central = receiver;
+
+        if (_Status == Status.Active)
+        {
+            FinishOthersOfSameType();
+        }
 
         if (_AutoActivate)
         {
@@ -176,4 +166,32 @@
     }
 
 #endregion
+#region Private methods
+
+    /// <summary>
+    /// Applies _Unique or _UniqueExact to the central's active actions. This action is left out
+    /// explicitly, because it may already be in the active list if it is received again.
+    /// </summary>
+    private void FinishOthersOfSameType()
+    {
+        if (_Central == null) //need this to avoid finish active actions when _Central is not initialized
+        {
+            return;
+        }
+
+        if (_Unique)
+        {
+            Type actionType = GetType();
+
+            _Central.FinishActiveActions(this, aa => (aa != this && (aa.GetType() == actionType || aa.GetType().IsSubclassOf(actionType))));
+        }
+        else if (_UniqueExact)
+        {
+            Type actionType = GetType();
+
+            _Central.FinishActiveActions(this, aa => (aa != this && aa.GetType() == actionType));
+        }
+    }
+
+#endregion
 }
